When a puzzle piece is released next to its partner and nothing merges, the level gives no clue why. The link checks need the pieces within 0.6 and exactly aligned on one axis, and a near miss looks identical to pieces that are far apart. The end of the level is just as silent: nobody can tell whether coins were awarded or skipped as a replay, or whether the coin and hint totals reached the user's row on the server. Each release should report the state of the open groups' links, and the coin decision and server update should report their outcome.

Today the only console output in this level is the scene index printed in Start and the name of the picked-up parent in Update. Join runs six frames after a release. It calls JoiningFlag twice and then checks, group by group, whether the needed link flags are set. If none are set, it returns without doing anything. JoiningFlag's conditions are strict. The ForJoin84 distance must be under 0.6, the hit collider must have one particular name, and the two positions must be equal on x or y under exact float comparison. A piece that looks aligned but sits at 2.01 instead of 2.0 therefore fails silently.

I want one diagnostic line per release that lists every group still open, along with the distance and the outcome of each link that group needs. Each link is classed in one of three ways: linked, within 0.6 but not linked, or apart. The middle case is the one worth seeing, because it means the distance passed and either the collider name or the exact axis match did not. I keep this out of JoiningFlag itself. That method runs on every ObjMove frame while a piece is dragged, so logging there would flood the console. Join only runs once per release, and it calls JoiningFlag just before the group checks, so the flags it logs are the same ones the merge decision reads. The call goes straight after the two JoiningFlag calls and before any group is merged.

The helper only reads ForJoin84's distances and this class's own flags. I deliberately leave the collider out. JoiningFlag touches HaD.collider and the others only after the distance test passes, and a log line that dereferenced the collider unconditionally could throw where the game itself does not. The classifier takes the distance as a double, so it accepts any distance field whose numeric type converts implicitly to double. It compares against the same 0.6 bound that JoiningFlag uses.

Take an example. DaD is 0.3, the collider is "l", and the x values are 2.0 and 2.01. FaD comes out false, kal stays open, and today nothing appears. With the new line, the release prints "kal: aD within 0.6 but not linked (d=0.3)" next to the other open groups. If the same piece lands exactly on 2.0, the line shows "aD linked" and the group merges as before. Groups that have already merged are not listed, because their flags keep stale values.

The coin block in Update runs when soldavik_demo.incr_coin is set. It awards 5 coins only when LevelCount is at most the loaded scene index, and otherwise it skips in silence. On a first clear of scene 3 with LevelCount 3, the new print reports the award, the new coin total, and LevelCount 4. On a replay, LevelCount is already 4, so the new else branch prints that the level was already counted and shows that LevelCount. The else branch only prints, and the flag is still cleared afterwards exactly as now.

The server update is the weakest spot. FirstAsync fails when no row matches the current user name, and the continuation then reads t.Result on a faulted task. That throws inside the continuation, and nobody sees it. SaveAsync's outcome is never looked at either. The continuation will first check IsFaulted and IsCanceled, log a warning with the task's exception and the level number, and return. That is effectively what happens now, since no save takes place. The difference is that the failure becomes visible. The save task gets a similar continuation that warns only on failure. Before the query starts, a print records the level along with the coin and hint totals that the save will carry, which are the values read just above it. The stored column names and values stay as they are.

Unity accepts Debug.Log calls from the task threads these continuations may run on, so no marshalling back to the main thread is needed. Everything else stays the same: merge order, sounds, flags and the stored data.

A test or manual check should confirm three things. A near-miss release prints the "within 0.6 but not linked" state for the right link and merges nothing. A first clear and a replay of the same scene print the award line and the skip line respectively. A user with no UserDataTable row produces a warning instead of an unseen exception.

@@ -150,6 +150,11 @@
 							
 
 							level_select.go=true;
+							print("MyTouch84: level "+Application.loadedLevel+" awarded 5 coins, coins="+coin+", LevelCount="+levelno);
+						}
+						else
+						{
+							print("MyTouch84: level "+Application.loadedLevel+" already counted (LevelCount="+PlayerPrefs.GetInt("LevelCount")+"), no coins awarded");
 						}
 						soldavik_demo.incr_coin=false; 
 				}
@@ -562,6 +567,9 @@
 							// the pieces ended up after the release.
 							JoiningFlag();
 							JoiningFlag();
+							// The open groups' link states are printed so a release that merges
+							// nothing shows which link is still missing.
+							LogLinks();
 							// Each open group is checked in turn. Once merged its flag is cleared,
 							// so a group is merged at most once.
 							if(far==true)
@@ -829,11 +837,20 @@
 								// is the query task, not the field t.
 								int totalCoins = PlayerPrefs.GetInt("coins");
 								int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
+								print("MyTouch84: level "+lno+" complete, saving coins="+totalCoins+", hints="+totalHints);
 								query.FirstAsync().ContinueWith(t => {
+									if(t.IsFaulted || t.IsCanceled)
+									{
+										Debug.LogWarning("MyTouch84: no UserDataTable row loaded for level "+lno+": "+t.Exception);
+										return;
+									}
 									ParseObject obj = t.Result;
 									obj["total_coin_count"] =totalCoins ;
 									obj["total_hint_used_count"] =totalHints;
-									obj.SaveAsync();
+									obj.SaveAsync().ContinueWith(s => {
+										if(s.IsFaulted || s.IsCanceled)
+											Debug.LogWarning("MyTouch84: saving totals for level "+lno+" failed: "+s.Exception);
+									});
 								});
 							}																				   
 						}
@@ -964,4 +981,34 @@
 									}
 							}	
 
+	   				/// <summary>
+	   				/// Prints, for every group still open, the ForJoin84 distance and link flag of each
+	   				/// link it needs. A link within 0.6 that is not set failed the collider name or the
+	   				/// exact axis match in JoiningFlag.
+	   				/// </summary>
+	   				void LogLinks()
+						{
+							string s="MyTouch84 links after release:";
+							if(far)
+								s+=" far:"+LinkState("a1R",ForJoin84.Da1R,Fa1R)+LinkState("dR",ForJoin84.DdR,FdR);
+							if(ohm)
+								s+=" ohm:"+LinkState("hR",ForJoin84.DhR,FhR);
+							if(boy)
+								s+=" boy:"+LinkState("y1R",ForJoin84.Dy1R,Fy1R);
+							if(kal)
+								s+=" kal:"+LinkState("aD",ForJoin84.DaD,FaD);
+							if(pyt)
+								s+=" pyt:"+LinkState("tD",ForJoin84.DtD,FtD)+LinkState("hD",ForJoin84.DhD,FhD)+LinkState("r1D",ForJoin84.Dr1D,Fr1D);
+							print(s);
+						}
+
+	   				string LinkState(string name,double d,bool f)
+						{
+							if(f)
+								return " "+name+" linked (d="+d+")";
+							if(d<0.6)
+								return " "+name+" within 0.6 but not linked (d="+d+")";
+							return " "+name+" apart (d="+d+")";
+						}
+
 }
